Each of the seven message filters in GetMessagesForCALSARIXIdentity is spelled out by hand several times over: separate storage, a constructor assignment, a hand-written getter and a hand-written setter. All of them are strings, so pairing one filter's property with another's storage would compile cleanly and send the wrong filter to the message query. Reduce the class so each filter's storage and access cannot drift apart and adding a filter takes little repetition. The constructor, property names, types, read and write access and the values handed back must stay exactly as they are for existing callers.

The class is a carrier for seven strings. The constructor takes them, copies each into a private field, and each public property hands that field back or overwrites it. There is no other logic: no getter computes anything, no setter checks anything, and no field is shared between two properties. All the code around the values is plumbing, and it is repeated seven times.

The weakness is in how the plumbing is wired. For every filter the backing field's name appears four times: in its declaration, in the constructor, in the getter and in the setter. Those four mentions have to agree, and nothing but the author's eye makes them agree. As every field is a string, the compiler has no type difference to object to if, say, the Courses getter returned coursesField while its setter wrote concentrationsField.

As the lines stand, the pairing is correct throughout; I check each getter and setter against its property name and find no crossed pair. So this is not a wrong result to repair. It is a shape that invites one the next time somebody copies a block to add a filter and misses one of the renames.

The consequence of such a slip would be quiet. GetMessagesForCALSARIXSelectionFactory reads each property once and adds it as a string parameter of the matching name on the command. A crossed pair would put course values into another parameter, and the query would most likely run without complaint and simply select the wrong messages. That is harder to notice than an exception, which is why I think the structure is worth changing while it is still correct.

Auto-implemented properties fit exactly. With get and set left without bodies, the compiler supplies the storage for each property, and that storage has no name that another property could refer to by mistake. The pairing between reading and writing stops being something to maintain. The seven private declarations and the comment above them that describes backing fields then have no purpose, so they go together; leaving the comment would describe members that no longer exist.

The constructor has to follow, since it assigns to those fields. It assigns to the properties instead, one line per parameter in the same order. This leaves one place where a filter could still be crossed, but there the two names sit side by side, as in this.Courses = courses, and differ only in the capital letter, so a mismatch is easy to spot. Assigning through properties in a constructor can be risky when they are virtual, because a derived class could run code too early; none of these is virtual, so the concern does not arise.

I consider making the values read-only after construction, which would suit something called an identity. The setters are public members today, though, and while the repository fills everything through the constructor and the factory only reads, dropping write access would change what the class offers. Other code in the assembly would have to be checked first, and the goal here does not need it. Both accessors stay public.

I also consider replacing the seven properties with a dictionary keyed by filter name. It would shorten the class further, but it would exchange checked member names for string keys, and the factory's reads such as getMessagesForCALSARIXIdentity.Concentrations would no longer compile. It would bring back the very kind of silent mismatch I want to remove. Grouping the constructor's arguments into some other object is no better: the comment on the constructor already warns about swapped positional arguments, and that hazard belongs to the signature, which MessageRepository calls with seven arguments and which I leave alone.

Take a construction with concentrations "BIO", courses null, personID "1001" and empty strings for the other four. Under the present lines, concentrationsField receives "BIO", coursesField receives null and personIDField receives "1001"; reading Concentrations, Courses and PersonID gives "BIO", null and "1001". Under the new lines the same three values go straight into the properties and the same three come back. The null is neither replaced nor rejected in either form, and an empty string stays distinct from null.

Now take a later write: on that same object, set Courses to "C200". Today the setter stores "C200" in coursesField and the next read returns it, while Concentrations still reads "BIO". With auto-implemented properties the write lands in the storage that belongs to Courses alone, and the two reads give the same answers. Each property remains independent of the other six.

What does differ is confined to the inside of the class. The private fields with names such as rolesField disappear, so anything reaching for them by reflection would fail. I find that unlikely for private members of a class that is not itself public. The class declaration carries no serialization attribute either, so I see no stored form that would depend on the field names. The one outside condition is the compiler: auto-implemented properties need C# 3 or later, and the project's build settings should be checked for that, although they probably allow it.

On layout, I keep each property spread over several lines, with get and set on lines of their own inside the braces, rather than squeezing it onto one line. The property declarations then stay where they are and only the accessor bodies shrink, from eight lines to two. The seven properties keep their present order, and adding an eighth filter comes down to a parameter, one assignment and a short property.

A test should pin the mapping rather than the mechanism. Constructing the object with seven distinct strings and asserting that each property returns its own one catches any crossed assignment in the constructor; distinct values matter, because identical ones would hide a swap. A second case should assign a new value to each property in turn and assert that it reads back and that the other six keep theirs. A third should pass null for one filter and expect null back. All three should hold both before and after the rewrite, which makes them a fair guard for it.

@@ -10,55 +10,31 @@
     class GetMessagesForCALSARIXIdentity
     {
         /// <summary>
-        /// Backing fields for the properties below; only the constructor and the setters write
-        /// them.
-        /// </summary>
-        private string concentrationsField;
-        private string coursesField;
-        private string personIDField;
-        private string programsField;
-        private string rolesField;
-        private string schoolsField;
-        private string sectionsField;
-
-        /// <summary>
         /// All seven parameters are strings taken by position, so swapping two arguments still
         /// compiles. MessageRepository passes them in this same order: concentrations, courses,
         /// personID, programs, roles, schools, sections.
         /// </summary>
         public GetMessagesForCALSARIXIdentity(string concentrations, string courses, string personID, string programs, string roles, string schools, string sections)
         {
-            this.concentrationsField = concentrations;
-            this.coursesField = courses;
-            this.personIDField = personID;
-            this.programsField = programs;
-            this.rolesField = roles;
-            this.schoolsField = schools;
-            this.sectionsField = sections;
+            this.Concentrations = concentrations;
+            this.Courses = courses;
+            this.PersonID = personID;
+            this.Programs = programs;
+            this.Roles = roles;
+            this.Schools = schools;
+            this.Sections = sections;
         }
 
         public string Concentrations
         {
-            get
-            {
-                return this.concentrationsField;
-            }
-            set
-            {
-                this.concentrationsField = value;
-            }
+            get;
+            set;
         }
 
         public string Courses
         {
-            get
-            {
-                return this.coursesField;
-            }
-            set
-            {
-                this.coursesField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,62 +42,32 @@
         /// </summary>
         public string PersonID
         {
-            get
-            {
-                return this.personIDField;
-            }
-            set
-            {
-                this.personIDField = value;
-            }
+            get;
+            set;
         }
 
         public string Programs
         {
-            get
-            {
-                return this.programsField;
-            }
-            set
-            {
-                this.programsField = value;
-            }
+            get;
+            set;
         }
 
         public string Roles
         {
-            get
-            {
-                return this.rolesField;
-            }
-            set
-            {
-                this.rolesField = value;
-            }
+            get;
+            set;
         }
 
         public string Schools
         {
-            get
-            {
-                return this.schoolsField;
-            }
-            set
-            {
-                this.schoolsField = value;
-            }
+            get;
+            set;
         }
 
         public string Sections
         {
-            get
-            {
-                return this.sectionsField;
-            }
-            set
-            {
-                this.sectionsField = value;
-            }
+            get;
+            set;
         }
     }
 }
